The terminal tests spend much of their time reading the whole window back. Every bag-cell lookup takes a fresh screen dump. Several tests do this inside loops, even when the item has not moved: three or six refused ordinary-core clicks, five re-seatings of the same core, and a back-to-back lookup of two cells. The bag-filling loop also recounts the free slots after every stone.

The wanted outcome is a faster suite that checks at least as much as today. Cell lookups should come from one screen where the bag has not changed. The tests should also pin down that a refused or returned core keeps its cell.

The helper at the centre of this is `Cell`. Every call runs `World.Do("screen")` and searches the result with a pattern built from the prefab name. The screen dump is probably the heavy part, because it walks the whole window and renders it as text. The static `Regex.Match` already keeps recent patterns compiled, so the pattern itself costs little. The cost therefore grows with the number of `Cell` calls, and most of those calls sit in loops.

In `ReadingTestCarriesOnOrBlowsUp`, `Cell("SurtlingCore")` is called inside two loops of three, which makes six dumps. Every one of those clicks is a refused ordinary core. `CoreSeatsAndComesBack` already asserts that a refused core stays in the bag, so the cell cannot change between the clicks. In `MessagesGoToTheWindowOrTheCentre`, the core is taken out and seated again five times, with a dump each time. In `CoreSeatsAndComesBack`, two lookups and a message check make three dumps while nothing in the bag moves except the refused core, which does not move.

I will give `Cell` an optional screen argument. When no screen is passed, it dumps a fresh one exactly as now. Existing calls such as the one in `Seat` keep their behaviour, and a test that already holds a screen can reuse it. I prefer this to caching a Regex per prefab. The pattern is not the expensive part, and a cache would add state shared across the whole collection for no real gain. I also prefer it to a helper that returns every cell at once. That would be a bigger new surface, and the tests only ever need one or two cells at a time.

In `CoreSeatsAndComesBack`, I read one screen after opening the window and take both cells from it. The refusal message is then checked against a single screen taken after the click. That same screen also confirms that both cells are unchanged. This is a real sharpening: the test now pins down that a refused core keeps its cell and that the core beside it is left alone. I also assert that the looked-up cell starts with "bag ", because two empty lookups would otherwise compare equal and the new checks would prove nothing. As an example, the current lines dump the screen three times before the drag. The new lines dump it twice and assert four more things.

The same test fills the bag with `while (Me.GetInventory().GetEmptySlots() > 0)`. Each round counts the free slots again, which is probably a walk over the whole grid. With k free slots that means k+1 counts. I will count once and add one stack of Stone per free slot. There is no Stone in the bag beforehand, and a stack of 50 takes one empty slot, so each add fills exactly one slot. A final assert that no slot is left free guards that reasoning, so the "lands at the player's feet" step still rests on a full bag.

In `ReadingTestCarriesOnOrBlowsUp`, the ordinary cores' cell is looked up once, before the first loop, and reused for both loops. Between the loops the test already reads the screen to check that the reading dialog has gone. I keep that screen in a local and check against it that the cores still sit in the same cell. This costs no extra dump and justifies reusing the cell for the second loop. Six lookup dumps become one. The test still counts the tickboxes, and it still checks that all six cores are held after Yes.

For `MessagesGoToTheWindowOrTheCentre`, the core is the only thing in the bag once it is seated. The terminal's wood was spent on the build and the chest holds the rest. So the core probably returns to the same cell each time it is taken out. I read the cell once, after the first take-out, and reuse it. If that assumption were ever wrong, the ctrl-click would miss. The log would then not begin with "seated" and would not hold nine entries, so the existing assertions would catch it. Five dumps inside the loop become one.

Some lookups stay as they are. In `HoverTellsWhatTheTerminalIsAndReaches`, the Surtling core is only given after the Guck core has been seated and taken out, so its cell cannot be read earlier. The later `Cell("CoreSurtling")` in `CoreSeatsAndComesBack` follows a take-out, and no screen is read between that and the ctrl-click. `Seat` also reads the screen right after opening the window. No check is dropped or loosened: every assertion that stood before still stands, on the same values.

The comment over `Cell` needs mending so that it describes the optional screen. The comment in `CoreSeatsAndComesBack` about the ordinary core now also promises that the cells stay put. Nothing outside this file calls these private helpers, and the default argument keeps every existing one-argument call compiling unchanged. The `Inventory` type already comes in through the game assembly the tests use, so no new import is needed.

@@ -54,8 +54,10 @@
 
         private static StorageTerminal Stand(int n) => World.Host.Placed(n).GetComponent<StorageTerminal>();
 
-        // The bag cell of the window that shows the item.
-        private static string Cell(string prefab) => Regex.Match(World.Do("screen"), @"\[(bag \d+)\] " + prefab + @"\b").Groups[1].Value;
+        // The bag cell of the window that shows the item, found in the screen given or, if none
+        // is, in a fresh one. Reading the screen back is the slow part of a step, so a test that
+        // looks up cells while the bag stands still reads it once and passes it in.
+        private static string Cell(string prefab, string screen = null) => Regex.Match(screen ?? World.Do("screen"), @"\[(bag \d+)\] " + prefab + @"\b").Groups[1].Value;
 
         private static int Held(string prefab) => Me.GetInventory().GetAllItems().Where(i => i.m_dropPrefab.name == prefab).Sum(i => i.m_stack);
 
@@ -216,15 +218,23 @@
             World.Do("give SurtlingCore 1");
             World.Do($"use {t}");
             Assert.Equal(Color.black, Emblem(t));
-
-            // An ordinary core is refused and stays in the bag.
-            World.Do("click " + Cell("SurtlingCore") + " ctrl");
+            string bag = World.Do("screen");
+            string ordinary = Cell("SurtlingCore", bag), kindled = Cell("CoreSurtling", bag);
+            Assert.StartsWith("bag ", ordinary);
+            Assert.StartsWith("bag ", kindled);
+
+            // An ordinary core is refused and stays in the bag, in the same cell, and the core
+            // beside it does not move either.
+            World.Do("click " + ordinary + " ctrl");
             Assert.Equal(1, Held("SurtlingCore"));
             Assert.Equal(Niflheim.Cores.CoreTier.None, Stand(t).Tier);
-            Assert.Contains("<color=#ff8a70ff>An ordinary core is too weak for this terminal.</color>", World.Do("screen"));
+            string refused = World.Do("screen");
+            Assert.Contains("<color=#ff8a70ff>An ordinary core is too weak for this terminal.</color>", refused);
+            Assert.Equal(ordinary, Cell("SurtlingCore", refused));
+            Assert.Equal(kindled, Cell("CoreSurtling", refused));
 
             // Dropped on the socket, a core of the seven sits there and lights the stand.
-            World.Do("drag " + Cell("CoreSurtling") + " to core");
+            World.Do("drag " + kindled + " to core");
             Assert.Equal(0, Held("CoreSurtling"));
             string shown = World.Do("screen");
             Assert.Contains("[core] CoreSurtling", shown);
@@ -247,7 +257,9 @@
 
             // With the bag full it lands at the player's feet.
             World.Do("click " + Cell("CoreSurtling") + " ctrl");
-            while (Me.GetInventory().GetEmptySlots() > 0) Me.GetInventory().AddItem("Stone", 50, 1, 0, 0L, "");
+            Inventory inv = Me.GetInventory();
+            for (int free = inv.GetEmptySlots(); free > 0; free--) inv.AddItem("Stone", 50, 1, 0, 0L, "");
+            Assert.Equal(0, inv.GetEmptySlots());
             World.Do("click core");
             Assert.Matches(@"CoreSurtling\S* x1 at \(" + x + @", -[12]", World.Do("ground"));
         }
@@ -261,7 +273,10 @@
             Seat(t);
             World.Do("click core");
             World.Do("give SurtlingCore 6");
-            for (int i = 0; i < 3; i++) World.Do("click " + Cell("SurtlingCore") + " ctrl");
+            // Refused, the cores stay in their cell, so it is looked up once for every click.
+            string ordinary = Cell("SurtlingCore");
+            Assert.StartsWith("bag ", ordinary);
+            for (int i = 0; i < 3; i++) World.Do("click " + ordinary + " ctrl");
             string shown = World.Do("screen");
             Assert.Contains("Words in the stone", shown);
             Assert.Equal(4, Regex.Matches(shown, @"tickbox: \[ \]").Count);
@@ -273,13 +288,15 @@
                 Assert.Equal(i, Regex.Matches(World.Do("screen"), @"tickbox: \[x\]").Count);
             }
             World.Do("click Yes");
-            Assert.DoesNotContain("Words in the stone", World.Do("screen"));
+            string back = World.Do("screen");
+            Assert.DoesNotContain("Words in the stone", back);
+            Assert.Equal(ordinary, Cell("SurtlingCore", back));
             Assert.True(TerminalGui.IsOpen);
             Assert.Equal(6, Held("SurtlingCore"));
 
             // Three more, and No: the terminal goes, what it was built from drops, the player
             // is thrown back and spared the fall.
-            for (int i = 0; i < 3; i++) World.Do("click " + Cell("SurtlingCore") + " ctrl");
+            for (int i = 0; i < 3; i++) World.Do("click " + ordinary + " ctrl");
             Vector3 was = Me.transform.position;
             string said = World.Do("click No");
             Assert.False(TerminalGui.IsOpen);
@@ -342,10 +359,14 @@
             World.Do($"put {box} Wood 30");
             World.Do($"put {box} Stone 4");
             Seat(t);
+            // Taken out, the core comes back to the cell it left, so that cell is read once; were
+            // it to land elsewhere the seat would miss and the log below would not add up.
+            string cell = null;
             for (int i = 0; i < 5; i++)
             {
                 World.Do("click core");
-                World.Do("click " + Cell("CoreSurtling") + " ctrl");
+                cell = cell ?? Cell("CoreSurtling");
+                World.Do("click " + cell + " ctrl");
             }
             string shown = World.Do("screen");
             // Newest first and brightest, nine kept.
